The wearing tests only ever put Moonlight Whispers on the local player and Seashade Pas Seul on a remote one. Feathered Murmurs is only reached through a switch. Several cases are never exercised: each suit worn on its own by both kinds of player, the same suit worn twice, leaving the suits after a Weldaria-to-Weldaria switch, and a remote player going back to a base suit. A regression in any single suit's body or in the height lift bookkeeping could slip through. The tests should cover every Weldaria suit for both kinds of player and check that the local lift is applied exactly once and undone exactly once.

Today the wearing side of these tests rests on two facts. WearingASuitGivesTheModelAndAnotherSuitTakesItAway wears "Weldaria Moonlight Whispers" on a local player, checks the heights become 1.75, 1.45 and 1.75, then wears "Green suit" and checks they fall back to 1.65, 1.35 and 1.65. SwitchingWeldariaSuitsAndRemotePlayers switches the local player to "weldaria feathered murmurs" and checks the lift is not doubled. It also checks that a remote Seashade Pas Seul body has no height binding. Everything else about wearing follows from those paths.

That leaves several gaps. Feathered Murmurs is never worn directly; it only appears after a switch. Seashade Pas Seul is never worn by the local player, so nothing checks that its body gets a height binding and lifts the camera, arms and visor. Moonlight Whispers and Feathered Murmurs are never worn by a remote player. A broken prefab or a missing script on any one of those combinations would not be noticed.

The lift bookkeeping has gaps too. The no-doubling case is only covered for a switch between two different Weldaria suits. Wearing the same suit a second time is a separate path, and it could plausibly add a second body component or a second 0.1 lift. Leaving the suits is only checked from a player who wore one Weldaria suit. If the lift were undone once per body worn, or not at all after a switch, nothing would catch it. A remote player is never taken back to a base suit either. So there is no check that its model is destroyed and its own model re-enabled, or that the local player's lift survives someone else's change.

The main obstacle to covering every suit is that Worn is generic: Worn<T> fetches player.GetComponent<T>(). An xUnit Theory with InlineData can carry the suit name and a Type, but not a type argument. I want one Theory over the three suits rather than three near-identical facts, so Worn needs a form that takes the body type as a value. I keep Worn<T> with its signature so every existing call still compiles and behaves the same. It becomes a one-line forward to a new Worn(PlayerControllerB, Type) that holds the checks. The new overload uses the non-generic GetComponent(Type) and casts with as WeldariaBody. Unity's bool conversion then covers both "absent" and "destroyed", exactly as body && body.IsActive did before. It also asserts first that the type passed is a WeldariaBody, so a wrong InlineData type fails with the type's name rather than a vague null.

Reflection with MakeGenericMethod is the obvious alternative. It would leave the checks in one place too, but it hides the call behind strings and makes failures harder to read. Three separate facts, one per suit, is the other obvious choice. That repeats the same twenty lines and invites drift between them. The Type overload keeps one body of checks and one Theory.

The Theory takes the suit name and its body type. The three InlineData rows pair "Weldaria Feathered Murmurs" with FeatheredMurmurs, "Weldaria Moonlight Whispers" with MoonlightWhispers, and "Weldaria Seashade Pas Seul" with SeashadePasSeul. It first asserts the name is in the Weldaria array, so the data cannot drift from the names the list tests expect. It then spawns a local and a remote player wearing the same suit and runs Worn on both. It requires exactly one BodyReplacementBase on each, a height binding only on the local model, no WeldariaPlayerHeight on the remote, and distinct model objects. It expects the local heights at 1.75, 1.45, 1.75 and the remote ones at 1.65, 1.35, 1.65. Like the existing first-wear checks, it asserts right after Host.Wear without extra frames.

Take the Seashade row as an example. Today that suit on a local player is never tried. Under the Theory, a local player wearing it must end at 1.75, 1.45 and 1.75 with a WeldariaHeightBinding on its model. A remote player in the same suit must stay at 1.65, 1.35 and 1.65 with none. The Moonlight row repeats what the first wearing test already does locally, plus the remote half that is new.

For re-wearing, a new fact wears Moonlight Whispers, confirms it with Worn, then wears the same name again and waits two frames. It requires Worn<MoonlightWhispers> to still pass and exactly one BodyReplacementBase to remain. It requires the heights to stay at 1.75, 1.45, 1.75. A doubled lift would read 1.85, 1.55, 1.85, and the assertion would show that directly.

For leaving after a switch, a second new fact wears Moonlight Whispers and then Feathered Murmurs, with the same three frames the switching test uses. It then wears "Orange suit" and waits two frames. Both models must report false under Unity's bool conversion, no BodyReplacementBase may remain, and the player's own model must be enabled again. The heights must be back at 1.65, 1.35, 1.65, so the lift is undone once, not zero times and not twice.

For the remote side, a new fact at the end puts the local player in Moonlight Whispers and the remote in Seashade Pas Seul. It then takes the remote to "Hazard suit". The remote's body component must be gone and its model destroyed, with thisPlayerModel enabled and the heights unraised. The local player must still pass Worn<MoonlightWhispers> and keep 1.75, 1.45, 1.75.

I also sharpen the two existing wearing tests by one line each. After the first wear and after the Weldaria switch, exactly one BodyReplacementBase must be on the player. The switching test already checks that MoonlightWhispers is gone, but not that no other stray body is left alongside FeatheredMurmurs. No existing assertion is dropped or loosened.

The doc comment on Worn says "the body of type T". It now also describes the overload, so I change it to "the given body type" and add a short summary on the new overload. The file's header comment lists what the wearing tests check. I extend it to mention every suit being worn by both kinds of player, re-wearing, leaving after a switch, and a remote player leaving. Otherwise the header would understate the file.

Some assumptions still have to be confirmed by running the tests. Host.Wear probably settles the first wear on its own, since the existing tests assert straight after it. Spawning a local and a remote player in one session with the same suit is probably fine, as the switching test already mixes the two. The base suit names "Orange suit" and "Hazard suit" are the ones the list test asserts are present after StartSession, so wearing them should be as valid as wearing "Green suit".

No new import is needed. Theory and InlineData come from Xunit, Type and IsAssignableFrom from System, and GetComponents and the non-generic GetComponent from UnityEngine, all of which the file already uses.

@@ -5,7 +5,10 @@
  * in any casing are skipped, and that an error is logged when no template is usable. The wearing
  * tests use Worn to check that the replacement body is active and has every script bound to the
  * player. They also check that only the local player's camera, arms and visor are raised, and that
- * the lift is undone on leaving the suits.
+ * the lift is undone on leaving the suits. Every Weldaria suit is worn on its own by a local and a
+ * remote player, and wearing the same suit again, leaving the suits after a switch, and a remote
+ * player leaving the suits are each checked to keep exactly one body and at most one lift, on the
+ * local player only.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +110,19 @@
 
         /// <summary>
         /// Used for both local and remote players, so it checks nothing about height. It requires
-        /// the body of type T to be active, the player's own model to be disabled, and the veil,
-        /// head tracking and face components to point at this same player.
-        /// </summary>
-        static GameObject Worn<T>(PlayerControllerB player) where T : WeldariaBody
-        {
-            var body = player.GetComponent<T>();
+        /// the body of the given type to be active, the player's own model to be disabled, and the
+        /// veil, head tracking and face components to point at this same player.
+        /// </summary>
+        static GameObject Worn<T>(PlayerControllerB player) where T : WeldariaBody => Worn(player, typeof(T));
+
+        /// <summary>
+        /// The same checks as Worn of T, for a body type that is only known when the test runs,
+        /// as in the cases that go through every Weldaria suit.
+        /// </summary>
+        static GameObject Worn(PlayerControllerB player, Type bodyType)
+        {
+            Assert.True(typeof(WeldariaBody).IsAssignableFrom(bodyType), bodyType.Name);
+            var body = player.GetComponent(bodyType) as WeldariaBody;
             Assert.True(body && body.IsActive);
             Assert.False(player.thisPlayerModel.enabled);
             foreach (var type in Scripts) Assert.True(body.replacementModel.GetComponent(type), type.Name);
@@ -129,6 +139,33 @@
         static float[] Heights(PlayerControllerB p) =>
             new[] { p.cameraContainerTransform, p.localArmsTransform, p.localVisor }.Select(t => (float)Math.Round(t.position.y - p.transform.position.y, 4)).ToArray();
 
+        [Theory]
+        [InlineData("Weldaria Feathered Murmurs", typeof(FeatheredMurmurs))]
+        [InlineData("Weldaria Moonlight Whispers", typeof(MoonlightWhispers))]
+        [InlineData("Weldaria Seashade Pas Seul", typeof(SeashadePasSeul))]
+        public void EachWeldariaSuitIsWornByTheLocalAndARemotePlayer(string suit, Type bodyType)
+        {
+            Assert.Contains(suit, Weldaria);
+            Host.Start(Host.TempRoot());
+            Host.StartSession();
+            var local = Host.Wear(GameHost.SpawnPlayer(true), suit);
+            var remote = Host.Wear(GameHost.SpawnPlayer(false), suit);
+
+            // Each suit gives both players their own body of its type, with every script, and
+            // only one replacement component each.
+            var localModel = Worn(local, bodyType);
+            var remoteModel = Worn(remote, bodyType);
+            Assert.NotSame(localModel, remoteModel);
+            Assert.Single(local.GetComponents<BodyReplacementBase>());
+            Assert.Single(remote.GetComponents<BodyReplacementBase>());
+            // Only the local player's model is bound to the heights, and only its heights rise.
+            Assert.NotNull(localModel.GetComponent<WeldariaHeightBinding>());
+            Assert.Null(remoteModel.GetComponent<WeldariaHeightBinding>());
+            Assert.Null(remote.GetComponent<WeldariaPlayerHeight>());
+            Assert.Equal(new[] { 1.75f, 1.45f, 1.75f }, Heights(local));
+            Assert.Equal(new[] { 1.65f, 1.35f, 1.65f }, Heights(remote));
+        }
+
         [Fact]
         public void WearingASuitGivesTheModelAndAnotherSuitTakesItAway()
         {
@@ -139,6 +176,7 @@
             var model = Worn<MoonlightWhispers>(local);
             Assert.Equal("Weldaria_MoonlightWhispers(Clone)", model.name);
             Assert.NotNull(model.GetComponent<WeldariaHeightBinding>());
+            Assert.Single(local.GetComponents<BodyReplacementBase>());
             // Wearing the suit lifts all three heights by 0.1, so 1.65, 1.35 and 1.65 become 1.75,
             // 1.45 and 1.75.
             Assert.Equal(new[] { 1.75f, 1.45f, 1.75f }, Heights(local));
@@ -155,6 +193,46 @@
         }
 
         [Fact]
+        public void WearingTheSameSuitAgainKeepsOneBodyAndOneLift()
+        {
+            Host.Start(Host.TempRoot());
+            Host.StartSession();
+            var local = Host.Wear(GameHost.SpawnPlayer(true), "Weldaria Moonlight Whispers");
+            Worn<MoonlightWhispers>(local);
+
+            Host.Wear(local, "Weldaria Moonlight Whispers");
+            Host.Frames(2);
+            // The suit is still worn with every script and a single replacement component, and
+            // the heights are 1.75, not 1.85: wearing it again does not lift the view twice.
+            var model = Worn<MoonlightWhispers>(local);
+            Assert.Single(local.GetComponents<BodyReplacementBase>());
+            Assert.NotNull(model.GetComponent<WeldariaHeightBinding>());
+            Assert.Equal(new[] { 1.75f, 1.45f, 1.75f }, Heights(local));
+        }
+
+        [Fact]
+        public void LeavingTheSuitsAfterASwitchUndoesTheLiftOnce()
+        {
+            Host.Start(Host.TempRoot());
+            Host.StartSession();
+            var local = Host.Wear(GameHost.SpawnPlayer(true), "Weldaria Moonlight Whispers");
+            var first = Worn<MoonlightWhispers>(local);
+            Host.Wear(local, "Weldaria Feathered Murmurs");
+            Host.Frames(3);
+            var second = Worn<FeatheredMurmurs>(local);
+
+            Host.Wear(local, "Orange suit");
+            Host.Frames(2);
+            // Both Weldaria models are gone, the player's own model shows again, and the heights
+            // return to the unraised values rather than staying raised or dropping below them.
+            Assert.Null(local.GetComponent<BodyReplacementBase>());
+            Assert.False(first);
+            Assert.False(second);
+            Assert.True(local.thisPlayerModel.enabled);
+            Assert.Equal(new[] { 1.65f, 1.35f, 1.65f }, Heights(local));
+        }
+
+        [Fact]
         public void SwitchingWeldariaSuitsAndRemotePlayers()
         {
             Host.Start(Host.TempRoot());
@@ -170,6 +248,7 @@
             Host.Frames(3);
             Assert.False(first);
             Assert.Null(local.GetComponent<MoonlightWhispers>());
+            Assert.Single(local.GetComponents<BodyReplacementBase>());
             Assert.NotNull(Worn<FeatheredMurmurs>(local).GetComponent<WeldariaHeightBinding>());
             // The heights are 1.75, not 1.85, so the lift does not add up across a switch between
             // these suits.
@@ -183,5 +262,26 @@
             Assert.Null(remote.GetComponent<WeldariaPlayerHeight>());
             Assert.Equal(new[] { 1.65f, 1.35f, 1.65f }, Heights(remote));
         }
+
+        [Fact]
+        public void ARemotePlayerLeavingTheSuitsLeavesTheLocalLiftAlone()
+        {
+            Host.Start(Host.TempRoot());
+            Host.StartSession();
+            var local = Host.Wear(GameHost.SpawnPlayer(true), "Weldaria Moonlight Whispers");
+            var remote = Host.Wear(GameHost.SpawnPlayer(false), "Weldaria Seashade Pas Seul");
+            var remoteModel = Worn<SeashadePasSeul>(remote);
+
+            Host.Wear(remote, "Hazard suit");
+            Host.Frames(2);
+            // The remote player's body goes and its own model shows again at the unraised heights.
+            Assert.Null(remote.GetComponent<BodyReplacementBase>());
+            Assert.False(remoteModel);
+            Assert.True(remote.thisPlayerModel.enabled);
+            Assert.Equal(new[] { 1.65f, 1.35f, 1.65f }, Heights(remote));
+            // The local player keeps its body and its single lift.
+            Worn<MoonlightWhispers>(local);
+            Assert.Equal(new[] { 1.75f, 1.45f, 1.75f }, Heights(local));
+        }
     }
 }
